When the referenced cell in the other workbook is empty, the external cell function always gives "not available", which then spreads through every formula that uses it. Let formula authors optionally supply, as a fourth argument, the value to use for an empty cell. Existing three-argument formulas must keep their results.

The constructor declares exactly three required value parameters, and Evaluate returns ParameterValue.ErrorValueNotAvailable as soon as the cell value is null or IsEmpty. A blank cell in another workbook is often ordinary, for example a month with no figure yet, but the author has no way to say so in the call. Wrapping the call in IFERROR or IFNA is a poor substitute, because a wrapper sees only the error and cannot tell a blank cell from another cause that gives the same error.

I declare a fourth parameter with ParameterAttributes.Optional and use it only inside the empty-cell branch. Returning zero or empty text for every blank would be shorter, but it would change existing sheets, and the present comment says deliberately that an empty cell is not zero. Making the fallback a general error replacement would also hide a bad address, which the comment above the cell read describes as ending in a reference error. So the fallback stays tied to emptiness.

With a key, a sheet, "B2" and a blank B2, the present lines give "not available", and the new ones give the same because parameters.Count is 3. With 0 as the fourth argument, the same blank cell gives 0. If B2 holds 12, the empty branch is not entered, so the fallback plays no part. I return the argument as it was passed, so text works as well as a number, and an error given as the fallback comes back as that error.

Tests should pin down the blank cell with and without the fallback, a filled cell with a fallback, and a rejected address with a fallback, which must still be a reference error. The report code recognises this function by its type in an expression; it probably reads only the first three arguments, but that has to be checked with a four-argument formula. The copy-paste code passes three values to FormatMessage, so the text it builds probably carries no fallback, which is fine for an optional argument.

@@ -17,8 +17,8 @@
 	public sealed class ExternalCellFunction : ICustomFunction, IFunction
 	{
 		/// <summary>
-		/// Three required value parameters, set once in the constructor and handed out as the same
-		/// array by Parameters.
+		/// Three required value parameters and an optional fourth, the value to give for an empty
+		/// cell. Set once in the constructor and handed out as the same array by Parameters.
 		/// </summary>
 		protected readonly ParameterInfo[] ParameterInfos;
 
@@ -30,10 +30,11 @@
 
 		public ExternalCellFunction()
 		{
-			ParameterInfo[] parameters = new ParameterInfo[3];
+			ParameterInfo[] parameters = new ParameterInfo[4];
 			parameters[0] = new ParameterInfo(ParameterType.Value, ParameterAttributes.Required);
 			parameters[1] = new ParameterInfo(ParameterType.Value, ParameterAttributes.Required);
 			parameters[2] = new ParameterInfo(ParameterType.Value, ParameterAttributes.Required);
+			parameters[3] = new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional);
 			ParameterInfos = parameters;
 		}
 
@@ -165,9 +166,15 @@
 				// An address the worksheet indexer rejects throws and ends up as a reference error
 				// in the catch below.
 				CellValue cellValue = workbook.Worksheets[sheetName][cellAddress].Value;
-				// An empty cell gives "not available", not zero.
+				// An empty cell gives the fourth argument if the formula passes one, otherwise
+				// "not available", not zero.
 				if (cellValue == null || cellValue.IsEmpty)
 				{
+					// Handed back as passed, whatever its type, so an error stays that error.
+					if (parameters.Count > 3)
+					{
+						return parameters[3];
+					}
 					return ParameterValue.ErrorValueNotAvailable;
 				}
 				if (cellValue.IsNumeric)
